The value input dialog handles mistakes poorly. A caller can pass a minimum above the maximum, or a negative step, and the dialog opens as if nothing were wrong, leaving the user with a prompt that no number can satisfy or a step that runs backwards. Such calls should fail at once, before any window exists, with an error that names the prompt and the offending numbers; setting a negative step directly should fail too. Zero steps, equal bounds and open bounds stay valid. After a rejected entry the user should be back in the editor, and a blank message should give way to the dialog's title in validation.

ShowValueDialog takes a minimum, a maximum and a step from its caller, and the first thing its body does is create the window. Nothing compares the two bounds or looks at the sign of the step before that. A mistake in the calling code therefore becomes a dialog on the user's screen, and the user is the one person who can do nothing about it.

Take a call with the message "Retries", a minimum of 10, a maximum of 5 and a step of 1. Today the window is created and shown like any other. Any number the user types is either below 10 or above 5, so Validate probably rejects each one, and cancelling is the only way out when a value is required. The developer gets no signal that the arguments contradict each other.

With the new check the same call throws an ArgumentException for the minimum parameter, and its text says that the value dialog 'Retries' cannot be shown because its minimum 10 is greater than its maximum 5, so no number could be accepted. That names the prompt and both numbers, which is what someone reading a stack trace needs in order to find the wrong call. I say "no number" and not "no entry", because an optional value may still be left empty.

The step has a similar gap. SetStep hands whatever it receives to valueEditor.Increment. A step of -5 probably makes the up arrow lower the value, which looks like a broken control. I reject negative steps with an ArgumentOutOfRangeException that carries the value. Zero is different: a caller can reasonably mean that the arrows should do nothing, so I leave it accepted and say so in the comment.

I want the checks to run before the constructor, not after it. WPF registers a window with the running application when the window is constructed, not when it is shown. If the exception came after that point, a window that nobody ever sees would stay in the application's list, and with the default shutdown mode it could keep the process alive. Checking the plain arguments first avoids that entirely.

The obvious alternative is to check each bound at the moment it is set on the dialog. That breaks a legitimate sequence: moving an existing instance from 0..10 to 20..30 by setting the minimum first passes through 20..10, which would throw although the end state is fine. The pair is only meaningful when both values are known, and ShowValueDialog is where both arrive together. A step has no partner, so SetStep can safely check it alone, and ShowValueDialog uses the same helper up front.

I also consider swapping reversed bounds or dropping one of them silently. Either choice would hide the mistake and let the user enter a number under limits the caller never asked for. Since the value is written back through a ref parameter and used afterwards, a guess here could travel some distance. An exception is the honest answer to arguments that contradict each other.

The second half of the problem is what happens when an entry is refused. ApplyDialogResult passes the unmodified message to Validate, presumably so that the error can say which value is wrong. If the message is blank, the error has nothing to name. With a message of two spaces and the title "Row height", Validate receives the two spaces today; under the new lines it receives "Row height". A message with any text in it goes through exactly as before.

The title is a sensible fallback because it is the text the user sees on the same window. When the caller gives no title either, the caption is the product name, so that is what Validate gets. It is not a precise name for a number, but it matches the window's caption and is better than a gap in a sentence. I don't invent a new user-facing phrase, because that would need a translated resource outside this class.

For the same reason the caption has to be known before the window exists: the argument errors name the prompt by its message or, failing that, by its caption. I work the caption out once at the top, with the same rule as today, where a null or empty title gives way to the product name, and assign it to dlg.Title where the branch stands now. The title on the window does not change.

On failure, the present code simply falls out of the if statement. The comment says the dialog remains open for correction, yet after a click on OK the focus is probably still on that button, so the user has to go back to the editor first. Calling valueEditor.Focus() in the rejected case makes the comment true in practice. If Validate already moves the focus there, asking a second time does no harm. DialogResult is still set to true only after acceptance.

The exception texts are for developers, so they are plain English and format their numbers with the invariant culture. A minimum of 1.5 reads as 1.5 on every machine, which keeps logs comparable and lets a test match the text. This needs the System.Globalization import. The texts go through one small naming helper, shared with the validation path, so both kinds of error refer to a prompt in the same way.

Correct callers should notice nothing. One of them asks for a timeout in seconds with a minimum of 0, a step of 10 and a maximum held in a variable; it passes both checks as long as that maximum is not below 0, which is surely the intent. Callers that compute a bound at run time deserve a quick check, because an empty range now surfaces as an exception and they should handle that case before they prompt.

Tests should pin the edges without showing a window. Bounds of 10 and 5 must throw an ArgumentException that contains both numbers and the message, and the ref value must be left as it was. A step of -1 must throw from ShowValueDialog and from SetStep, while SetStep with 0 must not. Equal bounds and a missing bound on either side must get past the check. The focus after a rejected entry and the title fallback need a live window, so those are better covered by a UI test or by hand.

@@ -2,10 +2,13 @@
  * Modal dialog that asks for one optional decimal, with an optional minimum and maximum and a
  * step. ShowValueDialog sets the message, owner, value, bounds, required flag, step and title, and
  * then shows the dialog. OK closes it only when valueEditor.Validate accepts the entry. The
- * caller's value is written back only when the dialog returns true.
+ * caller's value is written back only when the dialog returns true. A minimum above the maximum,
+ * or a negative step, is a mistake in the calling code: ShowValueDialog reports it with an
+ * exception before any window exists.
  */
 using Morph.CSContracts.Util;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -96,8 +99,14 @@
             return valueEditor.Increment;
         }
 
+        /// <summary>
+        /// Sets the step of the editor. Zero is accepted; a negative step throws, and the editor
+        /// then keeps the step it had.
+        /// </summary>
         public void SetStep(decimal step)
         {
+            EnsureStepIsNotNegative(step, GetErrorName(GetMessage(), Title));
+
             valueEditor.Increment = step;
         }
 
@@ -113,20 +122,39 @@
 
         private void ApplyDialogResult()
         {
-            // The unmodified message is passed to Validate. On failure DialogResult stays unset
-            // and the dialog remains open for correction.
-            if (valueEditor.Validate(GetMessage(), null))
-            {
-                DialogResult = true;
-            }
+            // Validate gets the unmodified message, or the title when the message is blank, so
+            // that an error can always name what it is about.
+            string errorName = GetErrorName(GetMessage(), Title);
+
+            if (!valueEditor.Validate(errorName, null))
+            {
+                // DialogResult stays unset and the dialog remains open. The focus may still be on
+                // the OK button, so it goes back to the editor for the correction.
+                valueEditor.Focus();
+                return;
+            }
+
+            DialogResult = true;
         }
 
         /// <summary>
         /// The step defaults to 10, and a null owner leaves the dialog unowned. A null or empty
         /// title falls back to the product name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and the minimum is greater than the maximum.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative.</exception>
         public static bool ShowValueDialog(ref decimal? value, string message, string title, decimal? minimum, decimal? maximum, bool isRequired, decimal step = 10m, Window owner = null)
         {
+            string caption = string.IsNullOrEmpty(title) ? WpfUtil.GetApplicationProductName() : title;
+            string errorName = GetErrorName(message, caption);
+
+            // The arguments are checked before the window is created, because a window that is
+            // created but never shown would stay registered with the application.
+            EnsureBoundsAreOrdered(minimum, maximum, errorName);
+            EnsureStepIsNotNegative(step, errorName);
+
             var dlg = new ValueInputDialog();
 
             dlg.SetMessage(message);
@@ -137,14 +165,7 @@
             dlg.SetIsRequired(isRequired);
             dlg.SetStep(step);
 
-            if (!string.IsNullOrEmpty(title))
-            {
-                dlg.Title = title;
-            }
-            else
-            {
-                dlg.Title = WpfUtil.GetApplicationProductName();
-            }
+            dlg.Title = caption;
             
             bool result = dlg.ShowDialog().Value;
 
@@ -157,5 +178,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text that names the dialog in an error: the message, or the title when the
+        /// message is blank.
+        /// </summary>
+        private static string GetErrorName(string message, string title)
+        {
+            return string.IsNullOrWhiteSpace(message) ? title : message;
+        }
+
+        private static void EnsureBoundsAreOrdered(decimal? minimum, decimal? maximum, string errorName)
+        {
+            // A missing bound leaves that side open, and two equal bounds still allow one number.
+            if (!minimum.HasValue || !maximum.HasValue || minimum.Value <= maximum.Value)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value dialog '{0}' cannot be shown: its minimum {1} is greater than its maximum {2}, so no number could be accepted.",
+                errorName,
+                minimum.Value,
+                maximum.Value);
+
+            throw new ArgumentException(text, nameof(minimum));
+        }
+
+        private static void EnsureStepIsNotNegative(decimal step, string errorName)
+        {
+            if (step >= 0m)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value dialog '{0}' cannot use the step {1}: a step must be zero or greater.",
+                errorName,
+                step);
+
+            throw new ArgumentOutOfRangeException(nameof(step), step, text);
+        }
     }
 }
